The bottom-prize chest on the world boss panel does not reliably show its real state. If the glow effect finishes loading after a boss has been selected, a claimable chest stays dark. Opening or closing the rule or ranking popup before the effect has loaded throws. A prize event, or closing one popup while the other is still open, can light the glow behind a popup. The chest should always match the selected boss's reward state, glowing only when claimable and uncovered. With no boss selected or no chest on the panel, only the glow should go off. Players rely on it to spot unclaimed prizes.

The chest has two visual parts: the sprite on sp_Treasure and the glow in go_Effect. The sprite is available once Init has found it, but the glow comes from LoadAssetBundle and exists only after the callback runs. The existing comment on the field says as much. What goes wrong is that several places each decide the glow for themselves, and each one makes a different assumption about whether the effect is there and whether something is covering the chest.

The first fault is the late load. The callback in Init ends by calling SetActive (false) on the new effect whatever the chest should look like at that moment. WorldBossGetBottomPrize may already have run for the selected boss, found go_Effect null and skipped the glow. Nothing remembers that a glow was wanted, so the chest stays dark until something else happens to reapply the state. The panels that host this component fetch it and call ShowMenu on it, so a selection made before the asset arrives is probably quite ordinary.

Take a concrete case: the selected boss has reward state Actived and the effect is still loading. With the present lines, the sprite becomes UI_Common_Box05, the glow step is skipped because go_Effect is null, and the callback later hides the effect. The player sees a closed, dark chest, exactly what NotActive looks like. With the new lines, m_boxGlow is set to true at selection, and when the effect arrives RefreshBoxEffect reads that value and turns the glow on.

The second fault is a plain null dereference. CloseBoxEffect and SetBoxState both touch go_Effect directly. OpenRuleView and OpenRank call the first, CloseRuleView and CloseRankObj call the second. Opening the rules before the asset has loaded therefore throws, and so does closing them. The popup itself has already been toggled by then, so the visible damage is small, but the handler still ends in an exception.

The third fault concerns popups. The effect's materials get a render queue of 3500, which is probably why the glow has to be hidden while a popup is open: it would otherwise draw over it. Yet WorldBossGetBottomPrize switches the glow on for Actived without asking whether a popup is up. OpenRank can also be reached from a server reply, so the ranking can appear while the rules are already open.

That gives a second example. Both popups are open, the reward state is Actived, and the player closes the rules. At present CloseRuleView calls SetBoxState, which activates the glow although the ranking still covers the panel. With the new lines, SetBoxState still records that a glow is wanted, but IsBoxCovered finds m_rankingRootObj active, so the effect stays off. Closing the ranking runs the same path again, and this time nothing covers the chest, so it lights up.

I could add null checks to CloseBoxEffect and SetBoxState and leave it there, copying what WorldBossGetBottomPrize already does. That stops the exceptions but leaves the late load dark and the popup case wrong, and it keeps two copies of the same three-way switch that can drift apart. The underlying problem is that the wanted state and the displayed state are the same thing, namely the active flag of an object that may not exist yet.

So I separate them. m_boxGlow holds what the reward state asks for, and RefreshBoxEffect is the one place that turns it into SetActive, taking into account whether the effect exists and whether a popup is open. SetBoxState becomes the only place that maps the reward state to a sprite and a wanted glow. The two sprite names become constants, since they now have one meaning each in one method.

The other paths then become short. WorldBossGetBottomPrize keeps its guard on the boss id and calls SetBoxState. SetBoosUIData shows or hides the chest according to bottomPrize and calls SetBoxState too, instead of making up an event to pass to its own handler. Both popups go through SetPopupActive, which toggles the object first and settles the chest afterwards; that order matters because IsBoxCovered reads activeSelf.

One side effect is that opening a popup now reads the reward state again rather than only hiding the glow. I am fine with that: the sprite can only become more current, and the glow is held back because the popup is already active. I also call RefreshBoxEffect after the switch rather than inside each case, so that a reward state outside the three handled ones still gets its glow hidden under a popup.

With no boss selected, SetBoxState today passes -1 to GetBossRewardState, which is not a meaningful question. The new version drops the glow and leaves the sprite alone. It does the same when the chest button is inactive, so a boss whose bottomPrize is 0 cannot leave a wanted glow behind on a hidden button.

OnDisable clears m_boxGlow along with the selection, so an effect that arrives after the panel is closed starts hidden. I only reset the field there and do not call SetActive on the effect, because changing a child's active state while the panel itself is being deactivated is asking for trouble. The next selection settles the chest anyway.

The load callback moves into its own method beside the rest of the chest code, since it is now one more participant in the same state rather than a detail of widget lookup. The guard on a destroyed component, the parent, position, layer and render queue all stay the same; I only hold the child and its components in locals instead of looking them up repeatedly. SetBoxState and CloseBoxEffect stay public with the same signatures, because other code may call them. CloseBoxEffect still hides the glow, only now it is also safe before the effect exists.

A test should pin down the order independence above all: select then load, and load then select, must both end with an active glow for Actived and an inactive one for NotActive and Received. Beyond that, it should open and close each popup before the load without an exception, deliver a prize event under an open popup and see no glow, and close two overlapping popups in either order, expecting the glow only after the second one closes. A boss with bottomPrize 0 should show neither chest nor glow throughout.

@@ -5,7 +5,9 @@
  * fills the left side through SetBoosUIData; the damage ranking, the bottom-prize chest and rank
  * requests all key off m_currentId. A travel target is kept in m_targetInfo across line and scene
  * changes and resumed from ChangeMapEnd. Server replies arrive through events registered in
- * OnEnable, and Init is guarded so Awake and SetBoosItemList can both call it.
+ * OnEnable, and Init is guarded so Awake and SetBoosItemList can both call it. The chest visuals are
+ * settled in SetBoxState alone; its glow is shown by RefreshBoxEffect once the effect has loaded and
+ * while no popup covers the chest.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,25 @@
 
     /// <summary>
     /// Chest glow effect loaded asynchronously in Init, so it stays null until the load callback
-    /// runs; the null-checking branches in WorldBossGetBottomPrize and SetBoosUIData allow for
-    /// that.
+    /// runs; only RefreshBoxEffect shows or hides it, and it allows for that.
     /// </summary>
     private GameObject go_Effect;
+
+    /// <summary>
+    /// Whether the chest of the current boss should glow. Kept apart from go_Effect so the answer
+    /// is not lost while the effect is still loading or a popup covers the chest.
+    /// </summary>
+    private bool m_boxGlow;
+
+    /// <summary>
+    /// Chest sprite until the bottom prize is received, whether or not it can be claimed yet.
+    /// </summary>
+    private const string BoxClosedSprite = "UI_Common_Box05";
+
+    /// <summary>
+    /// Chest sprite once the bottom prize has been received.
+    /// </summary>
+    private const string BoxOpenSprite = "UI_Common_Box05_Open";
 
     /// <summary>
     /// Pooled ranking rows, grown to the longest ranking shown so far.
@@ -139,6 +156,9 @@
         m_currentId = -1;
         m_defaultIndex = 0;
         m_defaultValue = 0;
+        // Without a selected boss no glow is wanted, so an effect that finishes loading after the
+        // panel was closed starts hidden.
+        m_boxGlow = false;
         CloseUIItemInfo ();
         Singleton<MiracleDailyActiveData>.Instance.ClientWorldBoosDmgRank.Clear ();
         Miracle3DUIModelManager.Instance.Destroy3DModel ();
@@ -190,34 +210,9 @@
     UIEventListener.Get (m_openRuleObj).onClick = OpenRuleView;
     UIEventListener.Get (m_closeObj).onClick = CloseRuleView;
     sp_Treasure = a.FindChild ("Boss/InterFace_Left/Button_Treasure").GetComponent <UISprite> ();
-    // The effect loads asynchronously; the callback first checks that this component and the chest
-    // sprite still exist, because the panel may have been destroyed before the asset arrived.
-    MiracleResourceManager.Instance.LoadAssetBundle ("UI_effect/icon/Fx_UI_round_01", MiracleEnumType.TargetType.FX, typeof(GameObject), delegate(UnityEngine.Object asset) {
-        if ((UnityEngine.Object)null == this || (UnityEngine.Object)null == sp_Treasure) {
-            return;
-        }
-        go_Effect = UnityEngine.Object.Instantiate (asset, Vector3.zero, Quaternion.identity) as GameObject;
-        go_Effect.transform.parent = sp_Treasure.transform;
-        go_Effect.name = "particle";
-        go_Effect.transform.localPosition = new Vector3 (0f, 5f, 0f);
-        go_Effect.transform.localScale = Vector3.one;
-        go_Effect.transform.localEulerAngles = Vector3.zero;
-        // Layer 5 is Unity's built-in UI layer; the effect and its direct children are moved onto
-        // it, and their mesh and particle materials get a fixed render queue.
-        go_Effect.layer = 5;
-        for (int b = 0; b < go_Effect.transform.childCount; b++) {
-            go_Effect.transform.GetChild (b).gameObject.layer = 5;
-            if ((UnityEngine.Object)go_Effect.transform.GetChild (b).GetComponent<MeshRenderer> () != (UnityEngine.Object)null) {
-                go_Effect.transform.GetChild (b).GetComponent<MeshRenderer> ().sharedMaterial.renderQueue = 3500;
-            }
-            if ((UnityEngine.Object)go_Effect.transform.GetChild (b).GetComponent<ParticleSystem> () != (UnityEngine.Object)null && (UnityEngine.Object)go_Effect.transform.GetChild (b).GetComponent<ParticleSystem> ().renderer.sharedMaterial != (UnityEngine.Object)null) {
-                go_Effect.transform.GetChild (b).GetComponent<ParticleSystem> ().renderer.sharedMaterial.renderQueue = 3500;
-            }
-        }
-        // The effect starts hidden; only the chest-state code turns it on, when the prize is
-        // claimable.
-        go_Effect.gameObject.SetActive (false);
-    });
+    // The effect loads asynchronously, possibly after a boss has been selected or a popup opened;
+    // OnBoxEffectLoaded brings it in line with the chest whenever it arrives.
+    MiracleResourceManager.Instance.LoadAssetBundle ("UI_effect/icon/Fx_UI_round_01", MiracleEnumType.TargetType.FX, typeof(GameObject), OnBoxEffectLoaded);
     // Dragging the model texture is forwarded to the 3D model manager, while clicks or drag starts
     // on the texture or on the ranking shelter close any open item popup.
     UIEventListener.Get (m_renderTexture.gameObject).onDrag = DragAvatar;
@@ -250,37 +245,7 @@
     if (evt == null || evt.BossID != m_currentId || m_currentId < 0) {
         return;
     }
-    MiracleDailyActiveData.BossRewardState a = Singleton<MiracleDailyActiveData>.Instance.GetBossRewardState (m_currentId);
-    MiracleDailyActiveData.BossRewardState b = a;
-    // Maps reward state to chest visuals: closed box without glow when not yet earned, closed box
-    // with glow when claimable, open box once received. SetBoxState does the same without the null
-    // checks.
-    switch (b) {
-    case MiracleDailyActiveData.BossRewardState.NotActive:
-        if ((UnityEngine.Object)sp_Treasure != (UnityEngine.Object)null) {
-            sp_Treasure.spriteName = "UI_Common_Box05";
-        }
-        if ((UnityEngine.Object)go_Effect != (UnityEngine.Object)null) {
-            go_Effect.SetActive (false);
-        }
-        break;
-    case MiracleDailyActiveData.BossRewardState.Actived:
-        if ((UnityEngine.Object)sp_Treasure != (UnityEngine.Object)null) {
-            sp_Treasure.spriteName = "UI_Common_Box05";
-        }
-        if ((UnityEngine.Object)go_Effect != (UnityEngine.Object)null) {
-            go_Effect.SetActive (true);
-        }
-        break;
-    case MiracleDailyActiveData.BossRewardState.Received:
-        if ((UnityEngine.Object)sp_Treasure != (UnityEngine.Object)null) {
-            sp_Treasure.spriteName = "UI_Common_Box05_Open";
-        }
-        if ((UnityEngine.Object)go_Effect != (UnityEngine.Object)null) {
-            go_Effect.SetActive (false);
-        }
-        break;
-    }
+    SetBoxState ();
     }
     /// <summary>
     /// Decides how to reach m_targetInfo in stages; each early return keeps m_targetInfo so a later
@@ -415,18 +380,10 @@
     Miracle3DUIModelManager.Instance.CreateMosnster3DModel (b.monsterId, delegate {
         m_renderTexture.mainTexture = Miracle3DUIModelManager.Instance.FindTexture ();
     }, 60);
-    // A bottomPrize of 0 means the boss has no chest, so the button and its glow are hidden;
-    // otherwise the bottom-prize handler is called directly to set the chest sprite and glow for
-    // the current boss.
-    if (c.bottomPrize == 0) {
-        sp_Treasure.gameObject.SetActive (false);
-        if ((UnityEngine.Object)go_Effect != (UnityEngine.Object)null) {
-            go_Effect.SetActive (false);
-        }
-    } else {
-        sp_Treasure.gameObject.SetActive (true);
-        WorldBossGetBottomPrize (null, new MiracleOneWorldBossGetBottomPrizeEvt (m_currentId));
-    }
+    // A bottomPrize of 0 means the boss has no chest, so the button is hidden. SetBoxState then
+    // sets the sprite and glow for the current boss, or just drops the glow when there is no chest.
+    sp_Treasure.gameObject.SetActive (c.bottomPrize != 0);
+    SetBoxState ();
     }
     /// <summary>
     /// Fills pooled reward slots from a '#'-separated list of item ids; a null or empty string just
@@ -633,21 +590,85 @@
     }
     /// <summary>
     /// An empty or missing ranking shows an error tip instead of opening the popup; while the popup
-    /// is open the chest glow is hidden, and CloseRankObj brings it back through SetBoxState.
+    /// is open the chest glow is hidden, and it comes back once no popup covers the chest.
     /// </summary>
     public void OpenRank (List<Proto.WorldBossLastDmgRankEntry> dmgRankList)
     {
     if (dmgRankList != null && dmgRankList.Count > 0) {
-        m_rankingRootObj.SetActive (true);
+        SetPopupActive (m_rankingRootObj, true);
         SetRankItemList (dmgRankList);
-        CloseBoxEffect ();
     } else {
         MiracleUIManager.Instance.OpenErrorTips (Singleton<MiracleLanguageManager>.Instance.GetText (5669), true, false);
     }
     }
+    /// <summary>
+    /// Load callback for the chest glow. The boss may already be selected when it runs, so the new
+    /// effect takes over whatever m_boxGlow says instead of always starting hidden.
+    /// </summary>
+    private void OnBoxEffectLoaded (UnityEngine.Object asset)
+    {
+    // The panel may have been destroyed before the asset arrived.
+    if ((UnityEngine.Object)null == this || (UnityEngine.Object)null == sp_Treasure) {
+        return;
+    }
+    go_Effect = UnityEngine.Object.Instantiate (asset, Vector3.zero, Quaternion.identity) as GameObject;
+    go_Effect.name = "particle";
+    Transform a = go_Effect.transform;
+    a.parent = sp_Treasure.transform;
+    a.localPosition = new Vector3 (0f, 5f, 0f);
+    a.localScale = Vector3.one;
+    a.localEulerAngles = Vector3.zero;
+    // Layer 5 is Unity's built-in UI layer; the effect and its direct children are moved onto it,
+    // and their mesh and particle materials get a fixed render queue.
+    go_Effect.layer = 5;
+    for (int b = 0; b < a.childCount; b++) {
+        GameObject c = a.GetChild (b).gameObject;
+        c.layer = 5;
+        MeshRenderer d = c.GetComponent<MeshRenderer> ();
+        if ((UnityEngine.Object)d != (UnityEngine.Object)null) {
+            d.sharedMaterial.renderQueue = 3500;
+        }
+        ParticleSystem e = c.GetComponent<ParticleSystem> ();
+        if ((UnityEngine.Object)e != (UnityEngine.Object)null && (UnityEngine.Object)e.renderer.sharedMaterial != (UnityEngine.Object)null) {
+            e.renderer.sharedMaterial.renderQueue = 3500;
+        }
+    }
+    RefreshBoxEffect ();
+    }
+    /// <summary>
+    /// Drops the chest glow until SetBoxState next asks for it.
+    /// </summary>
     public void CloseBoxEffect ()
     {
-    go_Effect.SetActive (false);
+    m_boxGlow = false;
+    RefreshBoxEffect ();
+    }
+    /// <summary>
+    /// Shows the glow only when it is wanted and nothing covers the chest. Does nothing while the
+    /// effect is still loading; OnBoxEffectLoaded calls it again afterwards.
+    /// </summary>
+    private void RefreshBoxEffect ()
+    {
+    if ((UnityEngine.Object)go_Effect == (UnityEngine.Object)null) {
+        return;
+    }
+    go_Effect.SetActive (m_boxGlow && !IsBoxCovered ());
+    }
+    /// <summary>
+    /// True while the ranking or the rule popup is open; both can be open at the same time.
+    /// </summary>
+    private bool IsBoxCovered ()
+    {
+    return m_rankingRootObj.activeSelf || m_ruleObj.activeSelf;
+    }
+    /// <summary>
+    /// Opens or closes the ranking or rule popup. The chest is settled after the switch because
+    /// IsBoxCovered reads the popups' active state.
+    /// </summary>
+    private void SetPopupActive (GameObject popup, bool active)
+    {
+    popup.SetActive (active);
+    SetBoxState ();
     }
     /// <summary>
     /// Comparer for descending damage: the entry with more damage sorts first. Example: dmg 500
@@ -726,41 +747,43 @@
     public void CloseRankObj (GameObject go)
     {
     CloseUIItemInfo ();
-    m_rankingRootObj.SetActive (false);
-    SetBoxState ();
-    }
-    /// <summary>
-    /// Reapplies the chest visuals for the current boss after a popup closes; it dereferences
-    /// sp_Treasure and go_Effect directly, so both must already exist.
+    SetPopupActive (m_rankingRootObj, false);
+    }
+    /// <summary>
+    /// Settles the chest visuals from the current boss's reward state. With no boss selected or no
+    /// chest on the panel, only the glow is dropped.
     /// </summary>
     public void SetBoxState ()
     {
-    MiracleDailyActiveData.BossRewardState a = Singleton<MiracleDailyActiveData>.Instance.GetBossRewardState (m_currentId);
-    MiracleDailyActiveData.BossRewardState b = a;
-    switch (b) {
+    if (m_currentId < 0 || (UnityEngine.Object)sp_Treasure == (UnityEngine.Object)null || !sp_Treasure.gameObject.activeSelf) {
+        CloseBoxEffect ();
+        return;
+    }
+    // Closed box without glow when not yet earned, closed box with glow when claimable, open box
+    // once received.
+    switch (Singleton<MiracleDailyActiveData>.Instance.GetBossRewardState (m_currentId)) {
     case MiracleDailyActiveData.BossRewardState.NotActive:
-        sp_Treasure.spriteName = "UI_Common_Box05";
-        go_Effect.SetActive (false);
+        sp_Treasure.spriteName = BoxClosedSprite;
+        m_boxGlow = false;
         break;
     case MiracleDailyActiveData.BossRewardState.Actived:
-        sp_Treasure.spriteName = "UI_Common_Box05";
-        go_Effect.SetActive (true);
+        sp_Treasure.spriteName = BoxClosedSprite;
+        m_boxGlow = true;
         break;
     case MiracleDailyActiveData.BossRewardState.Received:
-        sp_Treasure.spriteName = "UI_Common_Box05_Open";
-        go_Effect.SetActive (false);
+        sp_Treasure.spriteName = BoxOpenSprite;
+        m_boxGlow = false;
         break;
     }
+    RefreshBoxEffect ();
     }
     public void OpenRuleView (GameObject go)
     {
-    m_ruleObj.SetActive (true);
-    CloseBoxEffect ();
+    SetPopupActive (m_ruleObj, true);
     }
     public void CloseRuleView (GameObject go)
     {
-    m_ruleObj.SetActive (false);
-    SetBoxState ();
+    SetPopupActive (m_ruleObj, false);
     }
     public void OnClick_OpenTreasure (GameObject go)
     {
